When the campaign ending is set up wrongly, it stops partway with little to explain why. Too few waiting times or text fields only show up when playback reaches the gap, and a null callback, a blank message or a duplicate object being destroyed passes silently. We want these mistakes reported clearly in the console, as early as they can be known, naming the field and index at fault. We also want an optional trace of the ending's steps with elapsed time, off by default. Playback, timing and tap handling must stay exactly as they are.

The ending runs as a coroutine over arrays filled in by hand in the inspector. Displaying walks textures and reads waitingTime at the same index, then types messages into texts at the same index. Nothing compares the lengths of those arrays before playback. A mistake in them therefore surfaces only when the loop gets to the missing entry, which may be long after the scene started, and the resulting index exception does not say which array was short.

Take three textures with waitingTime holding 4 and 4. Today texture 0 shows for four seconds, texture 1 for four more, then texture 2 goes onto the panel and reading waitingTime[2] throws. The coroutine ends there, so the line that sets waitingConfirm to true is never reached. The player is left looking at the third picture, with no prompt and probably no way on, about eight seconds after the cause could have been known.

The same thing happens on the typing side. Start sizes messages from tags, so two tags with a single entry in texts let message 0 type normally and then fail on the first character of message 1. An unassigned slot in texts fails in a similar way, and an unassigned touchText fails at the very last step, after everything has apparently gone well. That last one is the nastiest to diagnose, because the whole ending has played by then.

Some problems do not throw at all. If Begin receives null, the check in Update simply skips the tap, and the comment there describes that as intended. It is a sensible guard, but a tester who taps a finished ending sees nothing happen and gets no hint why. A second EndingSequence destroys itself in Awake without a word, and a tag whose lookup returns an empty string produces a pause with no text.

The earliest point at which the inspector values and the callback are all known is Begin, right after the callback is stored. I check everything there, before the coroutine starts, and write one warning per mistake. With the three-texture example the console reads "EndingSequence: waitingTime has 2 entries for 3 textures, texture 2 has no time to stay on screen." at the moment the ending begins. The slideshow then goes on and fails exactly where it fails now, because this work is about explaining the fault and not about hiding it.

I considered clamping the loops to the shorter array, or falling back to a default waiting time. Either would let a broken ending limp to the prompt, but it would also change what a misconfigured scene does and make the mistake easier to ship. I also considered catching the failure inside Displaying, but C# does not allow a yield return inside a try block that has a catch clause, so that would mean reshaping the coroutine just to report something that can be known up front.

For the message count I use tags and not messages. Start fills messages, and Begin could in principle run before Start has done so, in which case messages would still be null and a check on it would be misleading. The length of tags is what Start uses for the array anyway, so it gives the same answer without depending on the order. The count helper treats a null array as empty, so the checks themselves do not throw on an array that was never filled, and Begin does not start failing earlier than before.

Blank messages cannot be judged from the inspector, only after the lookup, so that warning belongs in Start next to the assignment. It gives the index and the tag, which is what someone needs to find the missing translation. Testing for null or empty covers both plausible results of a failed lookup. If the lookup instead returns some placeholder text for unknown tags, this check will not notice, and how it behaves there still has to be checked.

For the null callback I prefer a warning in Begin over one in Update. At Begin the logged stack trace points at the caller that passed null, while a warning at the tap would only show the input handling, and it would repeat on every tap unless I kept another flag to silence it. EndMission passes MissionClear, so the normal path stays quiet.

The trace is separate from the warnings. Mistakes should always be visible, whereas a line per texture and per message is noise in ordinary play, so it hangs on a public bool that is false unless ticked in the inspector. Existing scenes will load with it off. Each step carries the seconds since Begin, taken from Time.time, which follows the same scaled clock as WaitForSeconds, so the figures can be compared directly with waitingTime and the typing interval.

I log a message once it is fully typed, not per character, since a line per character would bury everything else. For the text "The war is over." the trace says message 0 is typed with 16 characters, and for "Welcome home." it says message 1 with 13. Where the trace stops is itself useful: if the last step is texture 1, the fault lies at or just after it. The prompt and the accepted tap get a step each, so a stuck ending can be told apart from one that is merely waiting for input.

None of this should alter timing or state. The new calls sit beside existing statements and add no yields, and the only stored value they introduce is the start time. In Update the trace line comes before Disable and the callback, so it is written even if the callback loads another scene or throws. In Awake the warning comes before Destroy and names both objects, the one going away and the one that stays, because knowing only one of them does not help much in a crowded hierarchy.

A test should pin down that a correctly filled ending logs no warnings, that two waiting times for three textures give exactly one warning naming texture 2 as soon as Begin returns, and that one text for two tags names message 1. It should also cover Begin with null, and that the trace stays silent until it is switched on. The present expectations, with the canvas and panel active at the start, the texts typed in full and the panel hidden by the time the prompt appears, should hold untouched.

@@ -23,6 +23,12 @@
 	public float[] waitingTime;
 	public float typingInterval;
 	public float betweenMessagesInterval;
+	/// <summary>
+	/// Logs each step of the ending with the seconds since Begin. Setup warnings are logged either
+	/// way.
+	/// </summary>
+	public bool logProgress;
+	float beginTime;
 	
 	public AudioSource audioSrc;
 	public Camera cam;
@@ -50,6 +56,8 @@
 	
 	void Awake () {
 		if (instance != null) {
+			Warn("destroying duplicate on " + gameObject.name + ", the instance is on "
+				+ instance.gameObject.name + ".");
 			Destroy (gameObject);
 			return;
 		}
@@ -61,6 +69,8 @@
 		messages = new string[tags.Length];
 		for (int i = 0; i < tags.Length; i++) {
 			messages[i] = MissionManager.Instance.currentMission.GetLocalizedMsg(tags[i]);
+			if (string.IsNullOrEmpty(messages[i]))
+				Warn("message " + i + " is blank, check the tag " + tags[i] + ".");
 		}
 	}
 	
@@ -71,6 +81,7 @@
 		if (Input.GetMouseButtonDown(0)) {
 			// Taps are ignored until Begin has stored a callback.
 			if (callback != null) {
+				TraceStep("tap accepted, handing control back.");
 				Disable ();
 				callback();
 				waitingConfirm = false;
@@ -86,6 +97,9 @@
 		canvas.SetActive(true);
 		
 		callback = cb;
+		beginTime = Time.time;
+		TraceStep("begin with " + CountOf(textures) + " textures and " + CountOf(tags) + " messages.");
+		CheckSetup();
 		
 		float x = textAreaProp.x;
 		float y = textAreaProp.y;
@@ -101,11 +115,68 @@
 		StartCoroutine ("Displaying");
 	}
 	
+	/// <summary>
+	/// Warns about setup that Displaying cannot play properly, or that leaves the last tap without
+	/// effect. It only reports: the ending still runs as it is set up.
+	/// </summary>
+	void CheckSetup () {
+		if (audioSrc == null)
+			Warn("audioSrc is not assigned, the ending cannot start playing.");
+		
+		int textureCount = CountOf(textures);
+		int waitingCount = CountOf(waitingTime);
+		if (waitingCount < textureCount) {
+			Warn("waitingTime has " + waitingCount + " entries for " + textureCount
+				+ " textures, texture " + waitingCount + " has no time to stay on screen.");
+		}
+		
+		for (int i = 0; i < textureCount; i++) {
+			if (textures[i] == null)
+				Warn("texture " + i + " is not assigned, the panel will show no picture.");
+		}
+		
+		// Counts tags and not messages, because Start may not have filled messages yet.
+		int messageCount = CountOf(tags);
+		int textCount = CountOf(texts);
+		if (textCount < messageCount) {
+			Warn("texts has " + textCount + " entries for " + messageCount
+				+ " messages, message " + textCount + " has nowhere to be typed.");
+		}
+		
+		for (int i = 0; i < textCount && i < messageCount; i++) {
+			if (texts[i] == null)
+				Warn("text " + i + " is not assigned, message " + i + " has nowhere to be typed.");
+		}
+		
+		if (touchText == null)
+			Warn("touchText is not assigned, the ending cannot reach the final tap.");
+		
+		if (callback == null)
+			Warn("Begin was given no callback, the final tap will be ignored.");
+	}
+	
+	static int CountOf (System.Array array) {
+		return array == null ? 0 : array.Length;
+	}
+	
+	static void Warn (string problem) {
+		Debug.LogWarning("EndingSequence: " + problem);
+	}
+	
+	void TraceStep (string step) {
+		if (!logProgress)
+			return;
+		
+		float elapsed = Time.time - beginTime;
+		Debug.Log("EndingSequence: [" + elapsed.ToString("F2") + " s] " + step);
+	}
+	
 	IEnumerator Displaying () {
 		audioSrc.Play();
 		
 		for (int i = 0; i < textures.Length; i++) {
 			panelRenderer.material.mainTexture = textures[i];
+			TraceStep("texture " + i + " shown.");
 			yield return new WaitForSeconds(waitingTime[i]);
 		}
 		
@@ -120,11 +191,13 @@
 				texts[i].text += msg[j];
 				yield return new WaitForSeconds(typingInterval);
 			}
+			TraceStep("message " + i + " typed, " + msg.Length + " characters.");
 			yield return new WaitForSeconds(betweenMessagesInterval);
 		}
 		
 		touchText.text = Localization.GlobalStr("ING_TOUCH");
 		waitingConfirm = true;
+		TraceStep("waiting for a tap.");
 	}
 	
 	public void Disable () {
